The legend always stacks up to 18 entries per column, 16 pixels each, and is drawn 50 pixels below the top of the graph. On a short graph window the legend runs past the bottom edge. Entries down there cannot be seen, and they cannot be clicked to hide or show their lines. The legend should wrap into extra columns once the canvas is too short for the full column height, and still leave a gap below it. On canvases tall enough for 18 rows, the layout should stay exactly as it is today.

Today the number of rows per column is the constant row_count, fixed at 18. Draw uses it three times. It caps the bitmap height at 18 × 16 pixels. It divides the parameter count by it, rounding up, to get the column count. It also moves drawing to the next column once the row counter reaches it. SelectLine uses the same constant to turn a click into an index. DrawToCanvas then puts the bitmap at y = 50 whichever side it is on, and never looks at the height argument it is given.

So the legend's bottom edge depends only on the parameter count, never on the canvas. With 18 or more parameters the bitmap is 288 + 5 = 293 pixels tall. It ends at y = 343. On a canvas 300 pixels high, the last 43 pixels of the legend are clipped. The entries in those rows cannot be read or clicked, and clicking them is the only way to toggle a line's visibility.

The fix is to make the row count a value that follows the canvas. I will keep the constant as the upper bound, renamed max_row_count. Next to it goes an instance field RowCount that starts at that maximum, plus a bottom_margin of 20 pixels. That margin mirrors the 20-pixel gap DrawToCanvas already leaves on the right. Every place that used row_count switches to RowCount. Draw and SelectLine then agree on the layout because they read the same field.

The question is where the fitting happens. Draw has no idea of the canvas size; the view calls legend.Draw() with no arguments and then DrawToCanvas(ClientSize.Width, ClientSize.Height, g, true). I could give Draw a height parameter. That would change a public signature other code calls, and Move, SelectLine and GetBitmapWithDrawing call Draw without one anyway. DrawToCanvas, on the other hand, already receives the height.

So DrawToCanvas works out how many rows fit. If that differs from RowCount, it stores the new value and calls Draw again before placing the bitmap. The redraw happens right after the existing null check. Everything after it, including the x position on the right side and LegendArea's width and height, therefore uses the rebuilt bitmap. The hit tests keep matching what is on screen.

The fitting itself lives in a small private helper, GetFittingRowCount. It subtracts from the height the 50-pixel top offset, the 5 extra pixels the bitmap has beyond its rows, and the bottom margin. It then divides by 16. The result is clamped to at least 1 and at most max_row_count.

The lower clamp matters for a zero or tiny height, such as a minimized window. There (0 − 75) / 16 truncates toward zero to −4, and a zero or negative row count would later be used as a divisor in Draw. The upper clamp keeps tall canvases on exactly today's 18-row layout. The y = 50 in the helper repeats the literal DrawToCanvas uses for both sides; I will call that out in its comment.

Here is one example. With 20 parameters, a widest caption of 60 and a 300-pixel canvas, the present code gives 90-pixel columns, 2 columns and a 187 × 293 bitmap that ends 43 pixels below the canvas. Under the new lines the fitting count is 225 / 16 = 14. The height becomes 14 × 16 = 224 and the bitmap 229 pixels tall. The column count is 20 / 14 = 1, plus one for the remainder, so 2. The width stays 90 × 2 + 7 = 187. The legend now ends at y = 279, 21 pixels above the bottom. On an 800-pixel canvas the helper gives 725 / 16 = 45, clamped to 18, so the result is the same 187 × 293 bitmap as now.

SelectLine follows automatically. Take the click its comment uses: ColumnWidth 100, click at (120, 40) inside the legend. That still gives 2 + 1 × 18 = 20 with 18 rows. With 14 rows the same point is the third row of the second column, so 2 + 1 × 14 = 16. That matches where Draw put entry 16 with 14 rows, since Draw wraps on the same RowCount. The existing check that drops indexes past the list end still covers the empty rows below the last entry.

Only a change in the fitting count triggers a rebuild, so repaints at an unchanged height reuse the bitmap Draw already made. Move and SelectLine call Draw with whatever RowCount the last DrawToCanvas settled on, so toggling or switching sides keeps the fitted layout. GetBitmapWithDrawing does the same. It probably serves an export path, and it will now give the layout last fitted to the window rather than always 18 rows. I accept that, since it matches what the user sees. If no DrawToCanvas has run yet, RowCount is still 18, so the first Draw behaves as today.

With no parameters, Draw still computes a height of 0 and 0 columns. RowCount never reaches zero, so the modulo and division stay safe. The comments that spell out 18 rows need mending. These are the file header, the index example in SelectLine, the height and column comments in Draw, and the divider comment. Each will refer to the row count in use and keep the 18-row example labelled as such.

A test should pin down the helper's arithmetic at its edges. A height of 363 is the smallest that keeps 18 rows. A height of 362 gives 17, since 287 / 16 = 17. A height of 300 gives 14. A height of 0 gives 1. The test should also check that after DrawToCanvas with height 300 and 20 parameters, the bitmap is 229 pixels tall. Finally it should check that a click in the top row of the second column toggles entry 14 rather than entry 18.

@@ -1,7 +1,9 @@
 /*
  * Draws a legend bitmap listing each parameter with its pen sample and caption. Mouse positions on
  * it toggle line visibility or switch it between the left and right sides. Draw lays entries out
- * in columns of 18 rows, each 16 pixels high. DrawToCanvas places the bitmap and records
+ * in columns of up to 18 rows, each 16 pixels high; DrawToCanvas lowers that row count when the
+ * canvas is too short for the legend and rebuilds the bitmap, so the legend wraps into more
+ * columns instead of running off the bottom. DrawToCanvas places the bitmap and records
  * LegendArea and IsDraw. SelectLine, Move and IsLegendArea test points against that recorded area.
  * Draw must run before DrawToCanvas, which does nothing without a bitmap, and DrawToCanvas before
  * the hit tests, since only it sets LegendArea.
@@ -42,9 +44,17 @@
         private bool IsLeft;
 
         /// <summary>
-        /// 1列の行数
-        /// </summary>
-        private const int row_count = 18;
+        /// 1列の最大行数
+        /// </summary>
+        private const int max_row_count = 18;
+        /// <summary>
+        /// 1列の行数（キャンバスの高さに合わせて減らす）
+        /// </summary>
+        private int RowCount = max_row_count;
+        /// <summary>
+        /// 凡例とキャンバス下端の間隔
+        /// </summary>
+        private const int bottom_margin = 20;
         /// <summary>
         /// 列数
         /// </summary>
@@ -139,9 +149,10 @@
             }
 
             // The row comes from the 16-pixel rows Draw starts 4 pixels down, and the column from
-            // ColumnWidth measured from x 7, with 18 rows per column. Example: ColumnWidth 100 and
-            // a click at (120, 40) inside the legend give 2 + 1 * 18 = index 20.
-            index = ((y - 4) / 16) + (((x - 7) / ColumnWidth) * row_count);
+            // ColumnWidth measured from x 7, with RowCount rows per column as the last Draw used.
+            // Example: ColumnWidth 100 and a click at (120, 40) inside the legend give
+            // 2 + 1 * 18 = index 20 with 18 rows, and 2 + 1 * 14 = index 16 with 14 rows.
+            index = ((y - 4) / 16) + (((x - 7) / ColumnWidth) * RowCount);
 
             // Empty rows below the last entry of a partly filled column map past the end of the
             // list and are ignored.
@@ -238,6 +249,16 @@
             if (this.legend_bitmap == null)
             {
                 return;
+            }
+
+            // 高さに収まる行数で描き直す
+            int fitting_rows = GetFittingRowCount(height);
+            if (fitting_rows != this.RowCount)
+            {
+                // Rebuilt only when the fitting row count changes, so a repaint at an unchanged
+                // height reuses the bitmap Draw already made.
+                this.RowCount = fitting_rows;
+                this.Draw();  // 凡例を描く
             }
 
             // The left position is fixed at (50, 50); the right position leaves a 20-pixel gap to
@@ -274,6 +295,33 @@
         }
 
         /// <summary>
+        /// キャンバスの高さに収まる1列の行数取得
+        /// </summary>
+        /// <param name="height">キャンバスの高さ</param>
+        /// <returns>1列の行数</returns>
+        private int GetFittingRowCount(int height)
+        {
+            // The legend sits 50 pixels down (as DrawToCanvas places it on either side) and its
+            // bitmap is 5 pixels taller than its rows, so the rows get what is left after that
+            // and a 20-pixel gap to the canvas bottom. Example: a height of 300 leaves 225
+            // pixels, which is 14 rows of 16 pixels.
+            int rows = (height - 50 - 5 - bottom_margin) / 16;
+
+            // At least one row, so a tiny or zero height still gives a legend, and never more
+            // than the usual maximum, so tall canvases keep the 18-row layout.
+            if (rows < 1)
+            {
+                rows = 1;
+            }
+            if (rows > max_row_count)
+            {
+                rows = max_row_count;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// 凡例の幅取得
         /// </summary>
         /// <param name="font">フォント</param>
@@ -362,24 +410,25 @@
 
             // 縦幅
             int height = CommDataOperator.GetCommParamCount() * 16;
-            // One 16-pixel row per parameter, up to 18 rows; further entries wrap into more
-            // columns.
-            if (height >= (row_count * 16))
-            {
-                height = row_count * 16;
+            // One 16-pixel row per parameter, up to RowCount rows (18 unless DrawToCanvas found
+            // the canvas too short); further entries wrap into more columns.
+            if (height >= (RowCount * 16))
+            {
+                height = RowCount * 16;
             }
             // 列数
-            int column_count = CommDataOperator.GetCommParamCount() / row_count;
-            // Rounds up, so 20 parameters give 20 / 18 = 1 plus 1 for the remainder, which is 2
-            // columns.
-            if ((CommDataOperator.GetCommParamCount() % row_count) > 0)
+            int column_count = CommDataOperator.GetCommParamCount() / RowCount;
+            // Rounds up, so 20 parameters at 18 rows give 20 / 18 = 1 plus 1 for the remainder,
+            // which is 2 columns.
+            if ((CommDataOperator.GetCommParamCount() % RowCount) > 0)
             {
                 column_count++;
             }
             ColumnCount = column_count;       // 列数を保持する
             // The extra 30 pixels leave room for the pen sample ahead of the caption, which starts
             // 35 pixels into each column. Example: a widest caption of 60 and 20 parameters give
-            // 90-pixel columns and a bitmap of 187 by 293 pixels.
+            // 90-pixel columns and a bitmap of 187 by 293 pixels at 18 rows, or 187 by 229 pixels
+            // at 14 rows.
             int column_width = width + 30;        // 列幅
             ColumnWidth = column_width;     // 列の幅を保持する
 
@@ -470,9 +519,9 @@
                     row++;
                     color_index++;
 
-                    // After 18 rows a divider is drawn 3 pixels past the column boundary, and
-                    // drawing resumes at the top of the next column.
-                    if (row >= row_count)
+                    // After RowCount rows a divider is drawn 3 pixels past the column boundary,
+                    // and drawing resumes at the top of the next column.
+                    if (row >= RowCount)
                     {
                         // 列の境界線
                         graph.DrawLine(Pens.DarkGray, (column_width * (column + 1)) + 3, 10, (column_width * (column + 1)) + 3, this.legend_bitmap.Height - 10);
